Anything that follows the UI widgets has only one generation number to go by, and it covers the golf meter and the mini-game tally together. While the meter runs, the number moves every tick, so a reader showing only the tally has to fetch it all again. It also moves when nothing served differs: an open meter that was never configured, or a repeated open, configure or turn-on with the same values. A reader holding a generation should be able to ask which parts changed after it, and the number should move only on real changes.

Today `Generation` is the one signal a reader gets, and its own comment promises that it bumps when something served changes. The class signals a change with a bare `Generation++`, whether it belongs to the golf meter or to the tally. So the number says that something happened, but never what.

The cost shows when both widgets are alive. `Tick` bumps whenever `TickGolf` returns true, and `TickGolf` returns true for every tick with the meter open. A reader that cares only about the tally's title and rows sees a new number each tick and cannot tell that its own data stood still. Its only choices are to read everything again or to compare values itself.

The promise in the comment is also not kept. If `OpenGolf` runs before `ConfigureGolf`, `GolfSpeed` and `_golfShrinkRate` are still zero and so are both width bounds. The needle sits at `GolfAngleMin`, the width stays at zero, and `GolfInSweetSpot` stays false because that angle lies left of the centre. Nothing served differs from one tick to the next, yet the number climbs. Calling `TurnOnMiniGame` again on an open tally with the same title and button bumps too, as does reopening a meter that has not moved, or configuring it again with the same values.

I want two things: a number that moves only when a served value does, and a way to ask which parts moved. I split what is served by what changes together. The meter's open, configured and press-to-close flags are one part. The needle's angle and speed are another, and the sweet spot's width with its inside test is a third. The tally gives two: its screen, meaning up, title and button, and its amounts. `WidgetParts` is a flags enum over these, with combined values for a reader that follows a whole widget.

The obvious alternative is a separate counter per widget. That makes a reader carry several numbers, and each finer split later would add another. Keeping one number and stamping each part with the generation at which it last changed costs a small array, and the reader still holds a single value. `ChangedSince` compares each stamp with that value and returns the later ones. Existing readers of `Generation` keep working, since any real change still moves it.

For golf I do not want every mutator to work out by hand which flags it affects. `ConfigureGolf`, `OpenGolf` and the tick each write several values, and whether a write changes anything depends on clamping. So they take a small copy of the served golf values first, and `TouchGolf` compares that copy with the present state and picks the parts. The private bounds and shrink rate are left out of the copy on purpose: no reader sees them, and their effect shows up in the width once a tick applies it. `CloseGolf` needs no comparison, because past its guard the only served value it alters is `GolfActive`.

The tally's cases are simpler. Adding a row always changes the amounts. `ConfirmMiniGame` and `StepMiniGame` already keep a `changed` flag and only need to name the part. `TurnOnMiniGame` compares before assigning. `TurnOffMiniGame` always changes the screen, and changes the amounts only if there are rows to clear, so the count has to be read before `_miniGame.Clear()`.

A first example is a fresh instance where `OpenGolf` is followed by three ticks with no configuration. Under the present lines `Generation` is 1 after the open and 4 after the ticks. Under the new lines it is 1 and stays 1, and `ChangedSince(1)` gives `None`. `ChangedSince(0)` gives `GolfMeter | GolfNeedle`: the meter opened and the angle went from 0 to -2.7415926, while the width is still 0 and the needle still outside.

A second example configures the meter with a movement of 1, a shrink of 0.1 and no press-to-close, opens it, turns the tally on and adds one amount. That is generation 4 both ways. Ten short ticks later it is 14 both ways, provided each tick moves the needle. Today that is all a reader learns. With the stamps, `ChangedSince(4)` has the needle in it, along with the sweet spot if the width has room to shrink, and neither tally bit. The tally reader can skip its work.

Press-to-close deserves care because `ConfigureGolf` calls `OpenGolf` in the middle. If the outer comparison came after the inner call, it would stamp the opening a second time. I settle the configuration's own changes first and then let the opening count for itself. One such call can still move the number by two, as it does now, so the comment on `Generation` says so and nobody should treat it as a count of calls.

A reader may hold a number that is ahead of the instance it asks. `Widgets` is a settable static and the game UI state creates its own `Engine_UiGuiWidgets`, so a page can probably outlive the instance it last read. A held number greater than `Generation` cannot have come from this instance, so `ChangedSince` answers `All`. A replacement that has already passed the held number cannot be recognised this way. A reader that can see the swap should start again from 0, which reports every part touched since construction.

Order inside `Touch` matters if pages read from a different thread than the one that ticks, which still has to be checked. I write the stamps first and publish the new `Generation` last, so a reader that has picked up the new number does not find stamps lagging behind it in program order. The values themselves are still written before either, as now. This is no substitute for a lock, but it does not make the present situation worse.

There is one limit to state openly. `AddMiniGameAmount` hands back the row object, and whoever writes to that row directly bypasses the count, exactly as today. Closing that would mean changing the row type other code may rely on, and it is a different question from telling parts apart. The comment on `Generation` mentions it so the stricter wording stays honest.

Tests should pin both halves. For the number: an unconfigured open meter stays at its generation through ticks, and a repeated `OpenGolf`, `ConfigureGolf` without press-to-close, or `TurnOnMiniGame` with equal arguments leaves it alone. A turn-on with a new title moves it once. For the parts: a running meter never reports tally bits, closing reports only `GolfMeter`, turning off reports the amounts only when rows existed, asking with the current generation gives `None`, and asking with a larger one gives `All`.

@@ -19,8 +19,63 @@
 	public const float GolfAngleCentre = -1.5707964f, GolfAngleRange = 1.1707964f;
 	public const int MiniGameRows = 5;
 
-	/// Bumps when something served changes.
+	/// The parts of what is served that change apart from one another.
+	[Flags]
+	public enum WidgetParts
+	{
+		None = 0,
+		/// Whether the meter is open, configured and press-to-close.
+		GolfMeter = 1 << 0,
+		/// The needle's angle and speed.
+		GolfNeedle = 1 << 1,
+		/// The sweet spot's width and whether the needle is inside it.
+		GolfSweetSpot = 1 << 2,
+		/// Whether the tally is up, its title and its button.
+		MiniGameScreen = 1 << 3,
+		/// The tally's rows and the values they display.
+		MiniGameAmounts = 1 << 4,
+
+		Golf = GolfMeter | GolfNeedle | GolfSweetSpot,
+		MiniGame = MiniGameScreen | MiniGameAmounts,
+		All = Golf | MiniGame,
+	}
+
+	/// Bumps when something served changes, and only then. It does not count calls: configuring
+	/// a press-to-close meter can bump it twice. Values written straight to a row by its holder
+	/// are not noticed.
 	public ulong Generation { get; private set; }
+
+	// The generation at which each part last changed, indexed by the part's bit.
+	const int PartCount = 5;
+	readonly ulong[] _changedAt = new ulong[PartCount];
+
+	/// The parts that changed after the given generation; none when it is the current one.
+	/// Generation 0 gives every part touched since construction.
+	public WidgetParts ChangedSince(ulong generation)
+	{
+		// A generation ahead of this one was read from another instance, so nothing its holder
+		// has can be relied on.
+		if (generation > Generation)
+			return WidgetParts.All;
+		var parts = WidgetParts.None;
+		for (var bit = 0; bit < PartCount; bit++)
+			if (_changedAt[bit] > generation)
+				parts |= (WidgetParts)(1 << bit);
+		return parts;
+	}
+
+	/// Parts touched together share one generation; touching none leaves it alone.
+	void Touch(WidgetParts parts)
+	{
+		if (parts == WidgetParts.None)
+			return;
+		// The stamps go first, so the new generation is never published ahead of them.
+		var next = Generation + 1;
+		for (var bit = 0; bit < PartCount; bit++)
+			if ((parts & (WidgetParts)(1 << bit)) != 0)
+				_changedAt[bit] = next;
+		Generation = next;
+	}
 
 	float _golfMinHalfWidth, _golfMaxHalfWidth, _golfShrinkRate;
 	public bool GolfActive { get; private set; }
@@ -32,6 +87,30 @@
 	public float GolfSpeed { get; private set; }
 	public float GolfSweetHalfWidth { get; private set; }
 	public bool GolfInSweetSpot { get; private set; }
+
+	// The golf values a reader sees. A copy taken before a change tells which parts it moved;
+	// the width bounds and the shrink rate are not served and so are left out.
+	readonly record struct GolfValues(bool Active, bool Configured, bool PressToClose,
+		float Angle, float Speed, float SweetHalfWidth, bool InSweetSpot);
+
+	GolfValues ServedGolf => new(GolfActive, GolfConfigured, GolfPressToClose,
+		GolfAngle, GolfSpeed, GolfSweetHalfWidth, GolfInSweetSpot);
+
+	/// Touches the golf parts that differ from the values taken before the change.
+	void TouchGolf(GolfValues before)
+	{
+		var now = ServedGolf;
+		var parts = WidgetParts.None;
+		if (now.Active != before.Active || now.Configured != before.Configured ||
+		    now.PressToClose != before.PressToClose)
+			parts |= WidgetParts.GolfMeter;
+		if (now.Angle != before.Angle || now.Speed != before.Speed)
+			parts |= WidgetParts.GolfNeedle;
+		if (now.SweetHalfWidth != before.SweetHalfWidth || now.InSweetSpot != before.InSweetSpot)
+			parts |= WidgetParts.GolfSweetSpot;
+		Touch(parts);
+	}
+
 	readonly List<string> _sounds = new();
 
 	public IReadOnlyList<string> TakeSounds()
@@ -48,6 +127,7 @@
 	public void ConfigureGolf(float barSize, float minPercent, float initialPercent,
 		float shrink, float movement, bool pressToClose)
 	{
+		var before = ServedGolf;
 		// minPercent is clamped to 0.1..0.5 and barSize to 0.5..1. For example, barSize 0.8 gives
 		// a max half-width of about 0.94 rad.
 		_golfMinHalfWidth = GolfAngleRange * Math.Clamp(minPercent, 0.1f, 0.5f);
@@ -63,20 +143,21 @@
 		GolfSpeed = Math.Clamp(movement, 1f, 10f);
 		GolfPressToClose = pressToClose;
 		GolfConfigured = true;
-		// With press-to-close the meter opens at once.
+		TouchGolf(before);
+		// With press-to-close the meter opens at once, which counts as a change of its own.
 		if (pressToClose)
 			OpenGolf();
-		Generation++;
 	}
 
 	public void OpenGolf()
 	{
+		var before = ServedGolf;
 		GolfActive = true;
 		GolfInSweetSpot = false;
 		// The needle restarts at the left end but keeps its speed's sign. If it is still moving
 		// left, the first tick bounces it and queues the left cue.
 		GolfAngle = GolfAngleMin;
-		Generation++;
+		TouchGolf(before);
 	}
 
 	public void CloseGolf()
@@ -87,7 +168,8 @@
 		GolfActive = false;
 		// The result comes from the last tick's sweet-spot test, not from the angle at closing.
 		_sounds.Add(GolfInSweetSpot ? "SE_GUI_SWING_METER_SUCCESS" : "SE_GUI_SWING_METER_FAIL");
-		Generation++;
+		// The needle and the spot stay where the last tick left them.
+		Touch(WidgetParts.GolfMeter);
 	}
 
 	// The mini-game tally: one row per amount registered.
@@ -109,10 +191,13 @@
 		// already observed screen can still close the tally.
 		if (!MiniGameUp)
 			_miniGameSeen = false;
+		// Turning an open tally on again with the same texts changes nothing served.
+		var changed = !MiniGameUp || MiniGameTitle != title || MiniGameButton != button;
 		MiniGameUp = true;
 		MiniGameTitle = title;
 		MiniGameButton = button;
-		Generation++;
+		if (changed)
+			Touch(WidgetParts.MiniGameScreen);
 	}
 
 	public MiniGameRow AddMiniGameAmount(string label, int amount)
@@ -123,7 +208,7 @@
 			return null;
 		var row = new MiniGameRow { Label = label, Target = amount, Displayed = 0 };
 		_miniGame.Add(row);
-		Generation++;
+		Touch(WidgetParts.MiniGameAmounts);
 		return row;
 	}
 
@@ -136,8 +221,12 @@
 			return;
 		MiniGameUp = false;
 		_miniGameSeen = false;
+		// A tally without rows has no amounts to lose, so only its screen changes.
+		var parts = WidgetParts.MiniGameScreen;
+		if (_miniGame.Count > 0)
+			parts |= WidgetParts.MiniGameAmounts;
 		_miniGame.Clear();
-		Generation++;
+		Touch(parts);
 	}
 
 	/// The screen is observed each tick; once seen up, the observation that it is gone turns
@@ -166,7 +255,7 @@
 				changed = true;
 			}
 		if (changed)
-			Generation++;
+			Touch(WidgetParts.MiniGameAmounts);
 		return changed;
 	}
 
@@ -179,7 +268,7 @@
 		for (var frame = 0u; frame < frames && StepMiniGameOnce(); frame++)
 			changed = true;
 		if (changed)
-			Generation++;
+			Touch(WidgetParts.MiniGameAmounts);
 	}
 
 	/// One step of the first row still short of its target: a step as wide as the displayed
@@ -207,15 +296,18 @@
 
 	public void Tick(double delta)
 	{
-		var dt = (float)delta;
-		if (TickGolf(dt))
-			Generation++;
-	}
-
-	bool TickGolf(float dt)
-	{
 		if (!GolfActive)
-			return false;
+			return;
+		// An open meter counts as changed only when the tick moved something, so one opened
+		// before it is configured stays quiet.
+		var before = ServedGolf;
+		TickGolf((float)delta);
+		TouchGolf(before);
+	}
+
+	/// One tick of an open meter.
+	void TickGolf(float dt)
+	{
 		// The spot shrinks before the needle moves, so this tick's test uses the new width.
 		GolfSweetHalfWidth = Math.Clamp(
 			GolfSweetHalfWidth - _golfShrinkRate * dt, _golfMinHalfWidth, _golfMaxHalfWidth);
@@ -237,6 +329,5 @@
 		// The bounds are strict, so a needle exactly on an edge is outside the spot.
 		GolfInSweetSpot = GolfAngle > GolfAngleCentre - GolfSweetHalfWidth &&
 		                  GolfAngle < GolfAngleCentre + GolfSweetHalfWidth;
-		return true;
 	}
 }
